Turning the cursor off with Ctrl+Alt+M, the tray double-click or the "Ligado" menu item only lasts until the program closes. The next launch, for example at Windows startup, switches the custom cursor back on, even if the user had deliberately turned it off. That is surprising for someone who keeps the app running but wants the normal arrow for a while. The on/off state should be remembered like the animation, size and link choices. A settings file that has never stored the state should still start switched on.

Right now ligado is a field initialised to true and never read from or written to the settings file. CarregarConfig understands exactly three keys, animado, tamanho and link, and SalvarConfig rewrites the file with those same three lines. Alternar flips ligado, applies or restores, and then calls SalvarConfig. The comment above it already admits that ligado itself is not written. So the save there only stores settings that did not change, and the state the user just chose is lost at exit. The startup path only calls Aplicar when ligado is true, and since ligado is always true at that point, every launch reapplies the custom cursor.

The cause is simply that the state was never made part of the persisted settings. The fix that fits the code is to treat ligado as a fourth key in the same file, read by the same loop and written by the same WriteAllLines call. I considered a separate marker file, in the style of the backup file used for the registry originals. That file has a different job, though: it records registry values that still have to be undone, and Restaurar deletes it. Mixing a user preference into it would make the preference vanish whenever a restore happens. The ordinary config file is the right home.

The on-disk format stays a list of key=integer lines, so the change is additive. An older build reading a newer file hits the switch in CarregarConfig with an unknown key and ignores it, because there is no default case. A newer build reading an older file finds no ligado line and keeps the field initialiser, true. That preserves today's behaviour for anyone upgrading.

For example, take a file containing animado=1, tamanho=64 and link=1 with no ligado line. Today that gives ligado true and the cursor is applied at startup, and after the change it is exactly the same. Now suppose the user presses Ctrl+Alt+M once and closes the app. Today the file still has only those three lines, and the next launch turns the cursor back on. With the change, Alternar's SalvarConfig writes ligado=0 as a fourth line. The next launch reads v = 0, sets ligado false, skips Aplicar, and the tray opens unchecked and shows the "desligado" tooltip. A value like ligado=2 follows the same v != 0 rule as the other flags and counts as on.

Other flows pick the value up automatically. Reaplicar calls SalvarConfig before its early return when switched off, so changing the size while off now also records ligado=0, which matches reality. Closing through Sair calls Restaurar but does not touch ligado, so quitting while on leaves ligado=1 and the next start is on again. That is the intended "remember what I chose" behaviour, not "remember that the cursor was restored at exit". The constructor still runs the leftover-backup Restaurar before deciding, so a crash while on is still cleaned up even if ligado were false. The settings are loaded before the tray is built, so AtualizarMenu's check marks reflect the loaded state.

What has to change is small but spread out. There is one new case in CarregarConfig's switch and one new line in SalvarConfig's array. The comments that now become false also need mending: the field summary that says ligado is not persisted, Alternar's summary saying SalvarConfig does not write it, and SalvarConfig's "three persisted settings". I also want a short comment at the startup call so it is clear that a false ligado there now comes from the file.

Nothing outside the class needs to know about the key. The tests that open the form construct it normally and should keep working. A test that starts the form with a stale config whose state was saved as on also behaves as before.

A test should pin down three things. A config with ligado=0 must produce an instance that does not apply the cursor and shows the item unchecked. A config without the key must still start switched on. Toggling with Alternar must leave the saved file with ligado=0 or ligado=1 matching the new state, alongside the unchanged animado, tamanho and link lines.

@@ -72,8 +72,8 @@
 
         private NotifyIcon tray = new NotifyIcon();
         /// <summary>
-        /// ligado is not persisted, so every launch starts switched on; the other three settings
-        /// come from arqConfig.
+        /// ligado is saved in arqConfig with the other three settings, so a launch starts in the
+        /// state the user last chose; a config without a ligado line starts switched on.
         /// </summary>
         private bool ligado = true;
         private bool animado = true;
@@ -109,6 +109,8 @@
             // Se restou alteracao de uma execucao anterior (queda, suspensao),
             // volta o cursor original antes de aplicar de novo.
             if (LerConfigExtra("origArrow") != null) Restaurar();
+            // ligado vem da configuracao: se o usuario deixou desligado,
+            // o cursor do Windows fica como esta.
             if (ligado) Aplicar();
         }
 
@@ -372,7 +374,8 @@
         }
 
         /// <summary>
-        /// Unlike Reaplicar, this saves after acting; ligado itself is not written by SalvarConfig.
+        /// Unlike Reaplicar, this saves after acting, so SalvarConfig writes the new ligado value
+        /// and the chosen state survives a restart.
         /// </summary>
         private void Alternar()
         {
@@ -505,6 +508,7 @@
                         case "animado": animado = (v != 0); break;
                         case "tamanho": tamanho = v; break;
                         case "link": tambemLink = (v != 0); break;
+                        case "ligado": ligado = (v != 0); break;
                     }
                 }
             }
@@ -516,11 +520,12 @@
             try
             {
                 Directory.CreateDirectory(pasta);
-                // The whole file is rewritten each time with the three persisted settings.
+                // The whole file is rewritten each time with the four persisted settings.
                 File.WriteAllLines(arqConfig, new string[] {
                     "animado=" + (animado ? 1 : 0),
                     "tamanho=" + tamanho,
-                    "link=" + (tambemLink ? 1 : 0) });
+                    "link=" + (tambemLink ? 1 : 0),
+                    "ligado=" + (ligado ? 1 : 0) });
             }
             catch { }
         }
